When the "Index" value in the page's address is not a number, or names a view or menu entry that does not exist, the page only half opens: the address view appears, but its menu entry is not selected and its first field gets no focus. Such a request should open exactly as it does for Index 0, and the problem should still be logged.

A menu entry whose value names no view, including a negative one, should leave the current view on screen, be logged, and leave the highlight on the entry for that view.

On first load the page sets view 0, then reads "Index" and, if it is not blank, hands it to Convert.ToInt32. The result goes to SetActiveViewIndex, which does the rest of the opening work: it focuses a field, selects a menu item and sets the view. Everything sits in one try block, so any failure along the way skips whatever has not run yet.

That is the cause of the half-open page. With Index "abc", the conversion throws a FormatException before SetActiveViewIndex is called at all. The catch logs it, and the user is left with view 0 from the earlier assignment, but nothing on this path selects the menu entry or focuses txtAdd1. PopulatePageDetails is skipped too, as are the two assignments that blank the message labels.

A numeric value can fail a little later. With Index "7", and assuming the menu has fewer than eight top-level items, the conversion succeeds and the labels are blanked, but MnuModifyUser.Items[7] throws inside SetActiveViewIndex. The view is still 0, because the view assignment comes after the menu line, and again no entry is selected. The field iActiveViewIndex also keeps 7, although view 0 is on screen.

Index "-1" ends the same way through Items[-1]. There is also a mixed case: if the menu has an item at some position but the multi-view has no view there, the item is selected first and the view assignment then throws, so the highlight and the visible view disagree. Checking only the menu, or only the views, is therefore not enough for the address value.

The menu handler has a related gap. It assigns the converted value straight to ActiveViewIndex, and a MultiView accepts -1 as meaning that no view is active. An entry with value "-1" would blank the page without any error. An entry with a value past the last view throws and is logged, but the Menu control marks the clicked item as selected when it raises the click, so the highlight moves to an entry whose view never appears.

I want one rule for what counts as a view index, so I put it in ParseViewIndex. It still uses Convert.ToInt32, then refuses anything below 0 or at or beyond the multi-view's view count. Surrounding spaces, signs and oversized numbers are treated by the conversion as they are now; only the range check is new.

For the address value, GetRequestedViewIndex adds the second condition, that the matching menu item exists, and carries its own catch. It logs under the same "ModifyUserDetails" and "Page_Load" names and returns 0. Page_Load then continues normally, so SetActiveViewIndex selects item 0 and focuses txtAdd1. For "abc" the result is now the same page as for "0", plus a log entry. For "7" it is the same, and iActiveViewIndex ends at 0 rather than 7.

I considered int.TryParse, which would avoid an exception for plain bad text. The trouble is the log: WriteLog takes an exception, so I would have to build one by hand that had never been thrown and has no stack trace. The logger is also passed a stack trace setting, and how it treats an exception without a trace would still have to be checked. Letting the conversion throw and catching it close to the source keeps the log entry meaningful and follows the error handling the page already uses.

Clamping is the other obvious option, turning 7 into the last view and -1 into the first. I reject it because it guesses at an intention. A link with a wrong number says nothing about which view was meant, whereas view 0 is already what the page shows when no index is given, so falling back to it is the least surprising outcome.

View 2 needs care. It has no menu entry of its own and borrows item 1, and that mapping now has to be used in three situations: when checking an address value, when selecting an entry, and when restoring the highlight. I move it out of SetActiveViewIndex into GetMenuItemIndex, along with the comment explaining it. Index "2" still selects item 1, shows view 2 and focuses nothing, provided the view and the item exist. If the mapping stayed inline, the check could easily look for an item at position 2 and refuse a link that works today.

In the menu handler I deliberately do not require a menu item at the position equal to the value. The value and the position of an entry are separate things, and a click on an entry whose value names a real view works today whatever its position. Only the view check applies there. The existing catch still does the logging, and afterwards RestoreMenuSelection puts the highlight back on the entry for the view that is on screen. If that view has no matching entry, it leaves the menu alone, so the catch does not raise a new index error.

With an entry value of "-1" while view 1 is showing, the present lines set ActiveViewIndex to -1 and the user sees an empty area. With the new lines ParseViewIndex throws before the assignment, the error is logged, view 1 stays and item 1 is highlighted again. An entry value of "1" behaves as before, including the focus on txtMFNomineeFName.

The message labels are blanked for every non-blank "Index", as happens now for any value that converts. For "abc" that is new, but it is what makes the page match the one opened with "0". One failure remains in SetActiveViewIndex: a menu with no items at all still throws on item 0, and the catch in Page_Load logs it. No fallback can help there, so I correct the comment to say that. The handler names and signatures stay as they are, which matters because the page's events are bound to them by name.

Tests should pin down the address values "0", "1" and "2" as unchanged, then "abc", "-1" and a number past the last view as giving view 0, item 0 selected, focus on txtAdd1 and one log entry. A case where a view exists without a matching menu item is worth having, since it exercises the second condition alone. For the menu, a negative value and one past the last view should both keep the current view and its highlight, and starting one of them from view 2 would confirm that item 1 is the one restored.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a page that edits a user's details across a multi-view control, with a menu that
  * switches between the views. On first load it reads an optional "Index" query value, shows that
- * view, selects its menu entry and focuses that view's first field. The menu handler switches
- * views directly on postback. The reset handlers rebuild the page's URL with the logged-in user's
+ * view, selects its menu entry and focuses that view's first field. An "Index" that names no view
+ * or menu entry is logged and opens view 0 instead. The menu handler switches views directly on
+ * postback, and keeps the current view and its menu entry when the clicked entry names no view.
+ * The reset handlers rebuild the page's URL with the logged-in user's
  * ids and a view index, encrypt the query values and redirect back to the same page. Exceptions in
  * handlers are logged, not rethrown.
  */
@@ -35,12 +37,12 @@
                 iActiveViewIndex = 0;
                 mvModifyUserDetails.ActiveViewIndex = iActiveViewIndex;
 
-                // Without a non-blank "Index", view 0 is shown. A non-numeric value makes
-                // Convert.ToInt32 throw, and the catch below logs it. View 0 was already set just
-                // above.
+                // Without a non-blank "Index", view 0 is shown. A value that cannot be used is
+                // logged and becomes 0 too, so the page still opens completely, with the menu
+                // entry selected and the first field focused.
                 if (Request.QueryString["Index"] != null && Request.QueryString["Index"].ToString().Trim() != "")
                 {
-                    iActiveViewIndex = Convert.ToInt32(Request.QueryString["Index"].ToString());
+                    iActiveViewIndex = GetRequestedViewIndex(Request.QueryString["Index"].ToString());
                     lblMessage.Text = string.Empty;
                     lblMessageMFDetails.Text = string.Empty;
                 }
@@ -58,11 +60,6 @@
 
     private void SetActiveViewIndex(int iActiveIndex)
     {
-        // The menu has no entry of its own for view 2. So view 2 highlights menu item 1, and the
-        // view index itself is left unchanged. Example: 2 selects item 1 and shows view 2 with no
-        // field focused.
-        int iIndex = iActiveIndex;
-
         if (iActiveIndex == 0)
         {
             txtAdd1.Focus();
@@ -72,14 +69,9 @@
             txtMFNomineeFName.Focus();
         }
 
-        if (iActiveIndex == 2)
-        {
-            iIndex = iActiveIndex - 1;
-        }
-
-        // An index with no matching menu item throws here, before the view is changed. The
-        // caller's catch then logs it.
-        MnuModifyUser.Items[iIndex].Selected = true;
+        // The index has been checked by now, or is 0. Only a menu without any items can still throw
+        // here, before the view is changed. The caller's catch then logs it.
+        MnuModifyUser.Items[GetMenuItemIndex(iActiveIndex)].Selected = true;
         mvModifyUserDetails.ActiveViewIndex = iActiveIndex;
     }
 
@@ -88,9 +80,10 @@
     {
         try
         {
-            // The menu item's Value carries the view index. Values other than 0 and 1 switch the
-            // view but focus nothing.
-            int iIndex = Convert.ToInt32(e.Item.Value);
+            // The menu item's Value carries the view index. Values of other views than 0 and 1
+            // switch the view but focus nothing. A Value that names no view throws here, before
+            // the view is changed.
+            int iIndex = ParseViewIndex(e.Item.Value);
             mvModifyUserDetails.ActiveViewIndex = iIndex;
 
             switch (iIndex)
@@ -106,6 +99,75 @@
         catch (Exception objException)
         {
             LORVETRO.GenericBL.ErrorLog.WriteLog("ModifyUserDetails", "MnuModifyUser_MenuItemClick", LORVETRO.GenericBL.GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, objException);
+
+            // The menu has already selected the clicked entry, but its view is not shown.
+            RestoreMenuSelection();
+        }
+    }
+
+    /// <summary>
+    /// Converts a view index given as text. Throws when the text is not a number or when the
+    /// multi-view has no view with that index.
+    /// </summary>
+    private int ParseViewIndex(string strIndex)
+    {
+        int iIndex = Convert.ToInt32(strIndex);
+
+        // The multi-view itself accepts -1 and then shows no view at all, so negative numbers are
+        // refused here together with numbers past the last view.
+        if (iIndex < 0 || iIndex >= mvModifyUserDetails.Views.Count)
+        {
+            throw new ArgumentOutOfRangeException("strIndex", "The index does not name a view of this page.");
+        }
+
+        return iIndex;
+    }
+
+    /// <summary>
+    /// Returns the view index asked for in the query string. A value without a view or without a
+    /// menu item to highlight is logged, and 0 is returned in its place.
+    /// </summary>
+    private int GetRequestedViewIndex(string strIndex)
+    {
+        try
+        {
+            int iIndex = ParseViewIndex(strIndex);
+
+            if (!HasMenuItem(iIndex))
+            {
+                throw new ArgumentOutOfRangeException("strIndex", "The index has no matching menu item.");
+            }
+
+            return iIndex;
+        }
+        catch (Exception objException)
+        {
+            LORVETRO.GenericBL.ErrorLog.WriteLog("ModifyUserDetails", "Page_Load", LORVETRO.GenericBL.GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, objException);
+            return 0;
+        }
+    }
+
+    private int GetMenuItemIndex(int iViewIndex)
+    {
+        // The menu has no entry of its own for view 2. So view 2 highlights menu item 1. Every
+        // other view has the menu item at its own index.
+        return iViewIndex == 2 ? 1 : iViewIndex;
+    }
+
+    private bool HasMenuItem(int iViewIndex)
+    {
+        int iItemIndex = GetMenuItemIndex(iViewIndex);
+        return iItemIndex >= 0 && iItemIndex < MnuModifyUser.Items.Count;
+    }
+
+    private void RestoreMenuSelection()
+    {
+        int iShownIndex = mvModifyUserDetails.ActiveViewIndex;
+
+        // A shown view without a menu item leaves the menu as it is.
+        if (HasMenuItem(iShownIndex))
+        {
+            MnuModifyUser.Items[GetMenuItemIndex(iShownIndex)].Selected = true;
         }
     }
 
